Task type strings are matched only in their exact upper-case spelling. Text such as "bank_connection_update", which may come from a hand-written fixture, a config file or an intermediary that changes case, is refused both when parsed directly and when read from JSON, although its meaning is clear. Callers should be able to opt in to reading the value regardless of letter case, through direct parsing and through both JSON converters. Strictness must remain the default, so existing calls and registrations behave as they do today. Names that are really unknown must still be refused, whichever mode is chosen.

Today both parsing methods on TaskTypeValueConverter compare the incoming string with the literal BANK_CONNECTION_UPDATE through the one-argument string Equals. That overload is ordinal and case sensitive, and the comment in FromString says as much. There is no parameter or setting that loosens it, so a caller who wants to accept a differently cased value has to normalise the text before it gets here.

For direct parsing that is only a nuisance, because the caller holds the string and can upper-case it first. Inside JSON deserialization it is worse. The converters take the raw string from the reader and hand it straight to FromStringOrDefault, so nobody outside has a chance to step in between. The strictness therefore has to be selectable on the converter itself, not only on the static methods.

Take "bank_connection_update" as the input. Under the present lines FromString reaches its throw and reports "Could not convert value to type TaskType: 'bank_connection_update'", while FromStringOrDefault returns null. The non-nullable converter gets that null as its result, and the comment there states that an unknown type ends in a JsonException. With case ignored, the same input gives TaskType.BANKCONNECTIONUPDATE from both methods and from both converters.

Now take "BANK_CONNECTION_REMOVED". It differs in its letters and not merely in their case, so it has to stay unknown in either mode. FromStringOrDefault returns null for it, and FromString throws with the same message text as now. Relaxing the casing must not turn into guessing, so I do not trim whitespace, drop underscores or accept the C# member name as an alternative spelling.

The simplest alternative is to make the comparison case insensitive for everybody. I reject that because code may depend on the refusal: somebody can be using FromStringOrDefault precisely to tell whether a string is the exact wire value. Opting in keeps every existing call on the result it has now and makes the looser reading a visible decision at the place that wants it.

For the static methods I prefer a second overload with a boolean to an optional parameter on the existing signature. An optional parameter would compile for ordinary calls, but it changes the method's signature, which breaks assemblies already built against it and any use of the method as a one-argument delegate. With separate overloads the one-argument forms stay exactly where they are and pass false along.

The comparison should live in one place. At the moment the literal and its check appear in both parsing methods, and adding a mode to each would give two spots that can drift apart. So FromStringOrDefault with the mode argument does the comparing, and the throwing form calls it and raises its exception when nothing comes back. The comment about unknown values throwing remains accurate in that arrangement.

The choice of comparison matters more than it first appears. The name contains the letter I once, in CONNECTION. A culture-aware, case-insensitive comparison under Turkish rules does not pair a plain lower-case i with a plain upper-case I, so "bank_connection_update" would be accepted on one machine and refused on another. OrdinalIgnoreCase avoids that, and Ordinal for the strict mode is equivalent to the Equals call used now.

The converters need care with construction. The enum carries a JsonConverter attribute naming TaskTypeJsonConverter by type, and the serializer creates such a converter through a public parameterless constructor. A single constructor with a defaulted boolean would not satisfy that, since it still has a parameter as far as reflection is concerned. I therefore give each converter an explicit parameterless constructor that chooses strict reading, next to one that takes the mode.

That also covers the application's own setup, because HostConfiguration adds both converters to its options with empty argument lists. Those two expressions keep compiling and keep producing strict converters. A converter registered on the options takes precedence over the one named on the type, so an application that builds its own options can register the relaxed variant. It has to come ahead of any strict one in the list, as the first match wins.

The mode is stored in a readonly field. Serializer options cache converters and use them from several threads, so a setting that could change after registration would be a trap. With the value fixed at construction, one instance always gives the same answer for the same string, and two sets of options can hold different modes without affecting each other.

Null handling stays as it is. In both converters a raw value of null skips the parsing call and leaves the result null, and the comments beside those checks describe a JSON null as rejected, which remains true in either mode. A null passed straight to the static methods still fails with a NullReferenceException, because the comparison is still an instance call on the value. Changing either would be a separate decision.

This is about reading only. ClientUtils and the Task writer both obtain their text from ToJsonValue, and I have no reason to touch that method, so whatever is sent out should keep its present spelling even when the input was cased differently. The summary on the enum does need a correction, since it says that any other string fails to read, and with the relaxed mode that is no longer the whole story.

Tests should pin down both modes side by side. In strict mode "bank_connection_update" gives null from FromStringOrDefault, an exception from FromString and a JsonException from the non-nullable converter; in relaxed mode it gives the enum value everywhere. "BANK_CONNECTION_REMOVED" is refused in both. One case should run the relaxed parse under a Turkish current culture, and one should deserialize with plain options, to prove that the attribute can still construct its converter.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The only type is BANK_CONNECTION_UPDATE, so any other string fails to read through the
-    /// converter.
+    /// converter. A different casing of that value is accepted only by a converter that was
+    /// created to ignore case.
     /// </summary>
     [JsonConverter(typeof(TaskTypeJsonConverter))]
     public enum TaskType
@@ -31,9 +32,23 @@
         /// <exception cref="NotImplementedException"></exception>
         public static TaskType FromString(string value)
         {
-            // Exact, case sensitive comparison against the single known value.
-            if (value.Equals("BANK_CONNECTION_UPDATE"))
-                return TaskType.BANKCONNECTIONUPDATE;
+            // Exact, case sensitive comparison unless the caller asks for something else.
+            return FromString(value, false);
+        }
+
+        /// <summary>
+        /// Parses a given value to <see cref="TaskType"/>, optionally ignoring its case
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="ignoreCase">true to accept the known value in any casing</param>
+        /// <returns></returns>
+        /// <exception cref="NotImplementedException"></exception>
+        public static TaskType FromString(string value, bool ignoreCase)
+        {
+            TaskType? result = FromStringOrDefault(value, ignoreCase);
+
+            if (result != null)
+                return result.Value;
 
             // Unknown values throw, unlike FromStringOrDefault, which returns null.
             throw new NotImplementedException($"Could not convert value to type TaskType: '{value}'");
@@ -46,7 +61,23 @@
         /// <returns></returns>
         public static TaskType? FromStringOrDefault(string value)
         {
-            if (value.Equals("BANK_CONNECTION_UPDATE"))
+            return FromStringOrDefault(value, false);
+        }
+
+        /// <summary>
+        /// Parses a given value to <see cref="TaskType"/>?, optionally ignoring its case
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="ignoreCase">true to accept the known value in any casing</param>
+        /// <returns></returns>
+        public static TaskType? FromStringOrDefault(string value, bool ignoreCase)
+        {
+            // Ordinal in both modes: culture rules may not pair 'i' with the 'I' in the value.
+            StringComparison comparison = ignoreCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            if (value.Equals("BANK_CONNECTION_UPDATE", comparison))
                 return TaskType.BANKCONNECTIONUPDATE;
 
             return null;
@@ -73,6 +104,25 @@
     /// </summary>
     public class TaskTypeJsonConverter : JsonConverter<TaskType>
     {
+        private readonly bool _ignoreCase;
+
+        /// <summary>
+        /// Creates a converter that reads the exact, case sensitive value only
+        /// </summary>
+        // The JsonConverter attribute on the enum needs a constructor without parameters.
+        public TaskTypeJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that optionally ignores the case of the value it reads
+        /// </summary>
+        /// <param name="ignoreCase">true to accept the known value in any casing</param>
+        public TaskTypeJsonConverter(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
         /// <summary>
         /// Returns a <see cref="TaskType"/> from the Json object
         /// </summary>
@@ -87,7 +137,7 @@
 
             TaskType? result = rawValue == null
                 ? null
-                : TaskTypeValueConverter.FromStringOrDefault(rawValue);
+                : TaskTypeValueConverter.FromStringOrDefault(rawValue, _ignoreCase);
 
             // A JSON null and an unknown type both end in a JsonException.
             if (result != null)
@@ -113,6 +163,24 @@
     /// </summary>
     public class TaskTypeNullableJsonConverter : JsonConverter<TaskType?>
     {
+        private readonly bool _ignoreCase;
+
+        /// <summary>
+        /// Creates a converter that reads the exact, case sensitive value only
+        /// </summary>
+        public TaskTypeNullableJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that optionally ignores the case of the value it reads
+        /// </summary>
+        /// <param name="ignoreCase">true to accept the known value in any casing</param>
+        public TaskTypeNullableJsonConverter(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
         /// <summary>
         /// Returns a <see cref="TaskType"/>? from the Json object
         /// </summary>
@@ -126,7 +194,7 @@
 
             TaskType? result = rawValue == null
                 ? null
-                : TaskTypeValueConverter.FromStringOrDefault(rawValue);
+                : TaskTypeValueConverter.FromStringOrDefault(rawValue, _ignoreCase);
 
             // Even this nullable converter rejects a JSON null instead of returning null.
             if (result != null)
